A material's diffuse texture is read wrongly whenever its `map_Kd` line is more than a bare file name. A line with options such as `map_Kd -s 2 2 1 brick.png` stores "-s" as the texture. A name with spaces, like `my texture.png`, is cut at the first space. Both forms are valid in material libraries. The reader should skip the options and keep the whole file name.

Today the `map_kd` case takes `tokens[1].Trim()` as the texture whenever there is more than one token. Each line is split on single spaces, so only the first word after the keyword is ever used. For `map_Kd -s 2 2 1 brick.png` the texture becomes "-s". For `map_Kd my texture.png` it becomes "my". For `map_Kd  tex.png`, with two spaces, it becomes an empty string, because the split yields an empty token. Parsing does not fail in any of these cases, so the bad value reaches the model reader without any warning.

I want a small private helper that reads the file name from a map statement's tokens. It walks from index 1, skips empty tokens and, while a token starts with '-', consumes that option and its arguments. Then it joins every remaining token with single spaces and trims the result. The texture is set only when that result is non-empty.

Option arity follows the usual material-library options. `-o`, `-s` and `-t` take up to three numbers, so I consume following tokens only while `float.TryParse` accepts them. `-mm` takes two values. The other options (-blendu, -blendv, -bm, -boost, -cc, -clamp, -imfchan, -texres) take one, and an unrecognised option also consumes one value. I use `TryParse` with the same culture behaviour as the `float.Parse` calls already in the file, so the parser treats numbers the same way everywhere.

I considered changing the top-level split to remove empty entries. That would change how every keyword is tokenised and would also affect the Ka/Kd/Ks handlers, which is a wider change than this feature needs. Keeping the work inside the `map_kd` handling leaves all other keywords as they are.

Edge cases:
- A bare `map_Kd` still leaves the texture unchanged.
- `map_Kd ` with a trailing space used to set the texture to an empty string and now leaves it unchanged. That is the one small difference for plain inputs.
- A line that is only options, such as `map_Kd -clamp on`, also leaves the texture alone, since no name remains.
- A file name that itself starts with '-' would be taken for an option. I accept that limitation.
- Interior runs of spaces inside a name are kept, because empty tokens are joined back with single spaces. Exact interior spacing is recovered from the split this way.

Examples:
- `map_Kd brick.png` gives "brick.png" before and after.
- `map_Kd -s 2 2 1 -clamp on brick.png` gives "-s" today and "brick.png" afterwards.
- `map_Kd my texture.png` gives "my" today and "my texture.png" afterwards.

Tests should pin down:
- the plain case;
- each option form, including `-o 0.5` with only one number followed by the name;
- names with spaces;
- the empty and options-only lines that leave a previously set texture untouched.

@@ -65,9 +65,10 @@
                             setSpecular(tokens);
                             break;
                         case "map_kd":
-                            if (tokens.Length > 1)
+                            string texture = getTexturePath(tokens);
+                            if (texture.Length > 0)
                             {
-                                currentMaterial.Texture = tokens[1].Trim();
+                                currentMaterial.Texture = texture;
                             }
                             break;
                         // These recognised keywords are ignored without the log message that
@@ -103,6 +104,41 @@
             currentMaterial = mat;
         }
 
+        /// <summary>
+        /// Returns the file name of a map statement, skipping leading options such as '-s 1 1 1'
+        /// or '-clamp on' and keeping spaces inside the name. Returns "" when no name is given.
+        /// </summary>
+        private string getTexturePath(string[] inputTokens)
+        {
+            int i = 1;
+            while (i < inputTokens.Length)
+            {
+                string token = inputTokens[i].ToLower();
+                if (token.Length == 0) { i++; continue; }
+                if (!token.StartsWith("-")) break;
+                i++;
+                switch (token)
+                {
+                    case "-o":
+                    case "-s":
+                    case "-t":
+                        // Up to three numeric values follow.
+                        float value;
+                        for (int n = 0; n < 3 && i < inputTokens.Length && float.TryParse(inputTokens[i], out value); n++) i++;
+                        break;
+                    case "-mm":
+                        i += 2;
+                        break;
+                    default:
+                        // -blendu, -blendv, -bm, -boost, -cc, -clamp, -imfchan and -texres take one value.
+                        i++;
+                        break;
+                }
+            }
+            if (i >= inputTokens.Length) return "";
+            return string.Join(" ", inputTokens, i, inputTokens.Length - i).Trim();
+        }
+
         public void setAmbient(string[] inputTokens)
         {
             // Reads exactly three components after the keyword. For example 'Ka 0.2 0.2 0.2' sets
